When a user picks another node in the tree, the area reports the switch as two changes: first an empty selection, then the new element. Derived areas react to both, and the elements dropped by a clear are not reliably named as removed. Selecting one element through SelectedElement should arrive as a single SelectedElementsChanged call and a single SelectedElement notification, naming exactly what entered and what left the selection. Clearing the collection should name everything it dropped. Each direct change to SelectedElements still gets its own call; a pure reorder reports empty lists. The collection's own events stay as they are.

The constructor subscribes to SelectedElements.CollectionChanged and passes the event's NewItems and OldItems straight on to SelectedElementsChanged, turning missing lists into empty ones. So the method is only as accurate as the event. A standard observable collection raises Clear as a reset, and a reset carries neither list. MyObservableCollection probably inherits that, though it still has to be checked whether it fills in OldItems itself. If it does not, an override hears of a clear with nothing added and nothing removed, and has no way to learn which elements it should let go of.

The SelectedElement setter makes this the common case, because it does a Clear and then an Add. The comment there says outright that SelectedElementsChanged runs twice. The first run describes a moment when nothing is selected, which no user ever asked for. Both the configuration and the runtime tree areas override the method, and both pass the selection on to the working areas through SendMessageSelectedViewModel, probably from that override. If so, every single click sends an empty selection followed by the real one.

Take a selection of A and B, and set SelectedElement to C. With a plain reset, the present lines call SelectedElementsChanged with two empty lists, and then with C added and nothing removed. A and B are never mentioned as removed, and SelectedElement is raised twice. Under the new lines there is one call, with C added and A and B removed, and one property notification. The second case I care about is the same starting selection with SelectedElement set to A. Today A is reported as added although it was selected all along, and B's departure goes missing. Afterwards the added list is empty and the removed list holds only B.

The root of both problems is that the class relays events instead of knowing what it has already told its overrides. I therefore keep the list of elements as last reported, in _reportedElements, and on each report compare the current collection with it. The difference is right whatever kind of event triggered it, whether a plain add, a reset, or a range operation whose event carries incomplete lists. I considered using the remembered list only when the event is a reset and trusting the event otherwise, but that leaves two ways to reach the same answer, and the trusted one would be wrong after a suppressed clear.

For the setter I only need to silence the clear. A flag is up while Clear runs, the handler skips its report, and then Add goes through normally. Since _reportedElements still holds the selection from before the clear, the report for Add covers both halves. I prefer this to silencing both operations and reporting at the end of the setter, because the report then stays where it is now, inside the collection's Add event. The constructor's handler is the first subscriber, so overrides still run before any outside listener on that event. The working areas are handed the same collection, so that order may matter to them.

The flag comes down in a finally block. If some other listener throws during Clear, the exception leaves the setter as it does today, and the area does not stay mute afterwards. The remembered list is untouched in that case, so the next change of any kind also reports the elements that were lost. A listener that adds something to the collection during the clear is covered in the same way: its element shows up in the report that follows.

The comparison must respect repeated elements, since nothing in these lines stops an element from being added twice. A set difference would swallow a second copy. Instead I walk the current selection and strike each element off the previous list once; whatever cannot be struck off is added, and whatever is left over is removed. The remembered list is replaced before SelectedElementsChanged runs, so an override that changes the selection itself starts a fresh comparison against the right state. The old list is no longer used by the class at that point, so it can be handed over as the removed list without a copy.

One visible consequence concerns moves. A standard move event lists the same item as both new and old, so today an override sees it added and removed at once. The comparison finds no difference and gives two empty lists. I still make the call, because the order has changed and the areas send the selection on as a list. Changes made directly to SelectedElements are never merged: each event outside the setter's clear gives one call, as now.

The signature of SelectedElementsChanged stays, so existing overrides compile as they are, and both lists are still never null. What I want to check in the two derived areas is that neither relies on the intermediate empty call to reset something, or on an element that stays selected being announced again. The comments that describe the double call become false, so the header and the setter need new wording, and the method itself deserves a description of what its lists mean.

A test needs only a small derived class that records its calls. It should pin down the switch from A and B to C, the narrowing from A and B to A, and a direct Clear that names both elements as removed. It should also check that a first selection on an empty area gives exactly one call, that a move gives one call with empty lists, and that SelectedElement is raised once per assignment. Adding the same element twice and then removing one copy is worth a case too, since that is where a set difference would behave differently.

@@ -1,6 +1,7 @@
 /*
- * Base for tree areas that keeps the selection as a collection and turns each change to it into a
- * SelectedElementsChanged call with the added and removed items. Derived classes supply
+ * Base for tree areas that keeps the selection as a collection and reports changes to it through
+ * SelectedElementsChanged. The added and removed items are worked out against the selection last
+ * reported, and setting SelectedElement counts as one change. Derived classes supply
  * FindElements, on which collapsed-node tracking and collapsing are built. The selection reaches
  * work areas as a messenger message.
  */
@@ -17,17 +18,23 @@
     /// </summary>
     public abstract class BaseTreeAreaViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The selection as SelectedElementsChanged was last told about it.
+        /// </summary>
+        private List<ViewModelBase> _reportedElements = new List<ViewModelBase>();
+
+        /// <summary>
+        /// True while the SelectedElement setter empties the collection before adding the new element.
+        /// </summary>
+        private bool _isReplacingSelection;
+
         protected BaseTreeAreaViewModel()
         {
             SelectedElements = new MyObservableCollection<ViewModelBase>();
             SelectedElements.CollectionChanged += (s, e) =>
             {
-                // Missing item lists become empty lists, so overrides never receive null.
-                SelectedElementsChanged(e.NewItems?.Cast<ViewModelBase>().ToList() ?? new List<ViewModelBase>(),
-                    e.OldItems?.Cast<ViewModelBase>().ToList() ?? new List<ViewModelBase>());
-                // SelectedElement is raised on every collection change, since it is derived from
-                // the first item.
-                RaisePropertyChanged(nameof(SelectedElement));
+                // The item lists of the event are not used: a reset does not carry them.
+                if (!_isReplacingSelection) ReportSelectionChange();
             };
         }
 
@@ -44,9 +51,17 @@
                 // Null is ignored, and so is reselecting the only selected element, so no clear
                 // and add notifications fire for it.
                 if (value == null || (SelectedElements.Count == 1 && SelectedElements[0] == value)) return;
-                // Clear and Add each raise a change, so SelectedElementsChanged runs twice: once
-                // for the clear and once for the add.
-                SelectedElements.Clear();
+                // The emptied collection is not reported. The report raised by Add compares with
+                // the selection before Clear, so it covers both steps.
+                _isReplacingSelection = true;
+                try
+                {
+                    SelectedElements.Clear();
+                }
+                finally
+                {
+                    _isReplacingSelection = false;
+                }
                 SelectedElements.Add(value);
             }
         }
@@ -64,8 +79,33 @@
         /// </summary>
         public abstract IEnumerable<ViewModelBase> FindElements(Predicate<ITreeObjectViewModel> predicate);
 
+        /// <summary>
+        /// Called after the selection has changed, with the elements that entered and left it since
+        /// the previous call. The lists are never null; both are empty when only the order changed.
+        /// </summary>
         protected virtual void SelectedElementsChanged(IList<ViewModelBase> addElements, IList<ViewModelBase> removeElements)
         {
+        }
+
+        /// <summary>
+        /// Compares the selection with the one last reported and passes the difference on.
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            var removed = _reportedElements;
+            // Replaced before the call, so an override may change the selection itself.
+            _reportedElements = SelectedElements.ToList();
+
+            // Each element is struck off once, so repeated elements are counted correctly.
+            var added = new List<ViewModelBase>();
+            foreach (var element in _reportedElements)
+            {
+                if (!removed.Remove(element)) added.Add(element);
+            }
+
+            SelectedElementsChanged(added, removed);
+            // SelectedElement is raised with every report, since it is derived from the first item.
+            RaisePropertyChanged(nameof(SelectedElement));
         }
 
         protected void CollaseTreeElements(IEnumerable<Guid> ids)
